When the level-control hierarchy has no entry for the current level, or a level's entry has no children, the level 5 and level 6 paths fail with a bare Unity out-of-bounds error. The error should say which level was wanted and what was found, so scene setup mistakes are quick to find.

The level 5 branch and the `Method` coroutine both end by reaching into `levelControl` with `GetChild` and an index worked out from a level number. The level 5 branch uses `detectCollision.level - 1` and the coroutine uses `level - 1`. Each then calls `GetChild (0)` on the result. Neither checks the index against `childCount`. A missing or misordered child under `levelControl` therefore throws Unity's generic "Transform child out of bounds". That message names neither the level nor the number of children. From the coroutine it also surfaces three seconds after the trigger, far from its cause.

I want both places to go through one small helper. It takes the level number, checks the zero-based index against `levelControl`'s child count, checks that the level entry has at least one child, and only then activates that first child. On an index mismatch it calls `Debug.LogError` with the level, the computed index and the child count it found. Catching the exception at each call site would repeat the same text twice and still leave the cause vague. Checking first keeps a single wording. In both callers this line is the last statement, so returning after logging does not skip any other effect. The ship reset, control swaps and car activation happen as they do today. The only visible change is a clear logged error instead of a thrown exception.

Edge cases: `detectCollision.level` is read from elsewhere and could probably be 0 before it is set, which gives index -1. That value should fall into the same message rather than the raw exception. The zero-based comment in the coroutine moves into the helper so it stays next to the arithmetic it describes. A test should pin down three cases. A valid level activates child 0 of the matching entry. An index past the end only logs. An entry with no children only logs.

Examples: with `levelControl` holding 5 children and `level` 6, the coroutine today calls `GetChild (5)` and throws "Transform child out of bounds". With the helper it logs that level 6 (index 5) has no entry, because `levelControl` has 5 children. With 6 children where the sixth has none, today `GetChild (0)` throws. With the helper it logs that the level 6 entry has no child to activate.

@@ -42,7 +42,7 @@
 				canvas.transform.FindChild ("boatControl").gameObject.SetActive (false);
 				canvas.transform.FindChild ("bikeControl").gameObject.SetActive (true);
 				car3.transform.FindChild ("Componets").gameObject.SetActive (true);
-				levelControl.transform.GetChild (detectCollision.level - 1).transform.GetChild (0).gameObject.SetActive (true);
+				ActivateLevelObject (detectCollision.level);
 			} else if (level == 6) {
 				ship.GetComponent<Engine> ().enabled = false;
 				ship.transform.position = resetShip.transform.position;
@@ -68,7 +68,22 @@
 		yield return new WaitForSeconds (3);
 		car.SetActive (true);
 		car.GetComponent<VehicleControl>().activeControl = true;
+		ActivateLevelObject (level);
+	}
+
+	void ActivateLevelObject (int levelNo) {
 		// The child index is zero-based, so level 6 selects the sixth child.
-		levelControl.transform.GetChild (level-1).transform.GetChild (0).gameObject.SetActive (true);
+		int index = levelNo - 1;
+		int count = levelControl.transform.childCount;
+		if (index < 0 || index >= count) {
+			Debug.LogError ("boatColider: no levelControl entry for level " + levelNo + " (index " + index + ", levelControl has " + count + " children)");
+			return;
+		}
+		Transform levelRoot = levelControl.transform.GetChild (index);
+		if (levelRoot.childCount == 0) {
+			Debug.LogError ("boatColider: levelControl entry '" + levelRoot.name + "' for level " + levelNo + " has no child to activate");
+			return;
+		}
+		levelRoot.GetChild (0).gameObject.SetActive (true);
 	}
 }
